The customer detail tests leave several behaviours of the detail accessors unpinned. Nothing checks that setting a detail a second time replaces its earlier text. Nothing checks that the last slot inside a short array is still accepted, or that a negative short index is refused the way a negative enum value is. Nothing checks that all eleven slots are kept apart from one another. Each of these could break without any test failing. The tests should cover overwriting, the boundary just below the count, a negative short index, and every slot from 0 to 10 holding its own value.

Today the first test fills slots 0 and 10 by enum and slot 5 by short index on an eleven-element CCustomerDetail. It reads those three back and checks that the other slots read as empty text. The second test builds a three-element detail array. It checks that index 11 and enum value -1 give false, and that index 3, or enum 10, throws ArgumentException because it is at or past the count. Between them they show that the range check comes before the count check. They leave the inside edges of both checks untested, and they never write to the same slot twice.

The first gap is overwriting. A setter that only wrote into a slot whose text pointer was still null, or that appended instead of assigning, would pass every current assertion, because each slot is set at most once. So after the empty-slot loop in the first test I set slot 0 again by short index to "Smithson" and read it back by enum. Then I set it by enum to "Sm" and read it back by short index. Going longer and then shorter catches a setter that keeps the old buffer length or leaves stale characters. Mixing the two index forms also checks once more that both reach the same slot. Afterwards slot 1 must still read "" and slot 10 must still read "Leeds", so a replacement that spills into other slots is caught too.

The second gap is the lower bound for the short overload. The header comment says indexes 0 to 10 are accepted and anything outside gives false. The tests only try -1 through the enum overloads. The short overloads are separate entry points, so I add GetCustomerDetail and SetCustomerDetail with (short)(-1) and expect false from both. Today no line asks this. After the change, a short overload that checked only the upper bound and then indexed at -1 would throw or read out of bounds, and the assertion would catch it.

The third gap is the edge just below the count. With a count of 3, the tests show that index 3 throws. They never show that index 2 works, so an off-by-one count check written with the wrong comparison would throw at 2 as well and still pass. I set slot 2 to "edge" by short index and read it back by enum into a separate CString. I use a separate read so that the text "x", which the false and throwing calls receive, stays as it was. On three elements, index 2 must return true and give "edge", and index 3 must keep throwing as it does now.

The fourth gap is aliasing across the full range. The first test sets only three slots. If two slot numbers mapped to the same CString, neither of them among 0, 5 and 10, the empty-slot loop would still pass. I add a fact that sets every slot 0 through 10 by enum to "detail" plus its index, then reads each back by short index and compares. Slot 7, for example, must read back "detail7". Any shared storage would show up as a later write overwriting an earlier name.

I keep the new checks inside the existing facts where they extend a scenario already built there: overwriting on the full array, the negative short index and the boundary on the three-element array. Only the all-slots sweep gets its own fact, because it needs a fresh array with nothing set in advance. The new code uses only what the file already uses: MakeDetails, CStrings.Make, CStrings.Text and the two Module1 overload pairs. The casts from short to the enum follow the ones already written in the file.

The header comment lists what the tests cover, so it gains one sentence: setting a detail again replaces its text, and the last slot inside the count is accepted. The comment about 11 in the second test still holds. I add a short comment before the -1 short calls and one before the boundary check, so that each assertion says why it expects what it does.

No existing assertion is dropped or loosened. Every current call keeps its expected result, and the throwing calls still run against the same three-element array with the same arguments.

@@ -2,7 +2,8 @@
  * Tests that customer details go into and come out of the CString array of a CCustomerDetail,
  * whether a detail is addressed by enumCustomerDetail value or by short index. They also cover how
  * the index is checked. Indexes 0 to 10 are accepted. An index outside that range gives false, and
- * an index inside the range but at or past the array's count throws ArgumentException.
+ * an index inside the range but at or past the array's count throws ArgumentException. Setting a
+ * detail again replaces its earlier text, and the last slot inside the count is still accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
                 Assert.Equal("", CStrings.Text(read));
             }
         }
+        // Setting a slot again replaces its earlier text, whether the new text is longer or shorter.
+        Assert.True(Module1.SetCustomerDetail(details, (short)0, CStrings.Make("Smithson")));
+        Assert.True(Module1.GetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)0, read));
+        Assert.Equal("Smithson", CStrings.Text(read));
+        Assert.True(Module1.SetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)0, CStrings.Make("Sm")));
+        Assert.True(Module1.GetCustomerDetail(details, (short)0, read));
+        Assert.Equal("Sm", CStrings.Text(read));
+        // The replacement leaves the other slots alone.
+        Assert.True(Module1.GetCustomerDetail(details, (short)1, read));
+        Assert.Equal("", CStrings.Text(read));
+        Assert.True(Module1.GetCustomerDetail(details, (short)10, read));
+        Assert.Equal("Leeds", CStrings.Text(read));
     }
 
     [Fact]
@@ -61,6 +74,14 @@
         Assert.False(Module1.SetCustomerDetail(details, (short)11, text));
         Assert.False(Module1.GetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)(-1), text));
         Assert.False(Module1.SetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)(-1), text));
+        // -1 given as a short index is below the range as well, so it also gives false.
+        Assert.False(Module1.GetCustomerDetail(details, (short)(-1), text));
+        Assert.False(Module1.SetCustomerDetail(details, (short)(-1), text));
+        // 2 is the last slot inside the count of 3, so it is accepted by either form of index.
+        ATL.CStringT* read = CStrings.Make("");
+        Assert.True(Module1.SetCustomerDetail(details, (short)2, CStrings.Make("edge")));
+        Assert.True(Module1.GetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)2, read));
+        Assert.Equal("edge", CStrings.Text(read));
         // 3 is inside the range but equals the array's count of 3, so the call throws instead of
         // returning false.
         Assert.Throws<ArgumentException>(() => Module1.GetCustomerDetail(details, (short)3, text));
@@ -68,4 +89,22 @@
         Assert.Throws<ArgumentException>(() => Module1.GetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)10, text));
         Assert.Throws<ArgumentException>(() => Module1.SetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)10, text));
     }
+
+    [Fact]
+    public void EverySlotHoldsItsOwnDetail()
+    {
+        CCustomerDetail* details = MakeDetails(11);
+        // Each slot gets text naming its own index, so a slot that shared storage with another
+        // would read back the wrong name.
+        for (short i = 0; i <= 10; i++)
+        {
+            Assert.True(Module1.SetCustomerDetail(details, (CCustomerDetail.enumCustomerDetail)i, CStrings.Make("detail" + i)));
+        }
+        ATL.CStringT* read = CStrings.Make("");
+        for (short i = 0; i <= 10; i++)
+        {
+            Assert.True(Module1.GetCustomerDetail(details, i, read));
+            Assert.Equal("detail" + i, CStrings.Text(read));
+        }
+    }
 }
